When application state changes, or an exception is reported for display, the subscribers are called as one chain. If one of them throws, those after it hear nothing and the error surfaces in whatever code raised the notification. An exception reported while nobody is subscribed vanishes without a trace.

One faulty subscriber should not stop the others or the code that caused the notification. Its failure should be logged with enough detail to tell which notification it was. A reported exception that no subscriber gets through successfully must be logged as an error. Notification order and arguments stay the same.

Both notifications go through a plain multicast call: `OnChange?.Invoke(memberName)` for state and `OnExceptionThrown?.Invoke(exception)` for errors. That gives me two problems from one cause. A multicast delegate runs its targets in order and stops at the first that throws, so the remaining targets are skipped and the exception climbs out of the notifying method. The null-conditional call also does nothing at all when there is no subscriber, and the comment in `NotifyExceptionThrown` admits that the exception is then silently dropped.

For state changes the damage lands in the wrong place. The derived container for the member portal calls `NotifyStateChanged` with names such as `PageTitle`, `Person` and `Registration`, so the code that triggers such a change can be hit by an exception from an unrelated component. Meanwhile components subscribed later keep showing old state. For reported exceptions it is worse: the very channel meant to surface an error can lose it.

Take `OnChange` with three subscribers A, B and C, where B throws an `ObjectDisposedException`, and a notification with `"PageTitle"`. At present A runs, B throws, C never hears of it, and the caller of `NotifyStateChanged` receives the exception. With the new code A runs, B's exception is logged with the event name `OnChange` and the subject `PageTitle`, C runs, and the caller carries on normally.

Now take `NotifyExceptionThrown` with a `TimeoutException` and nobody subscribed. At present the call returns and nothing is left behind. With the new code the `TimeoutException` is logged as an error that no subscriber of `OnExceptionThrown` handled. If there is a single subscriber and it throws as well, two entries appear: one for the subscriber's own failure, with `TimeoutException` as its subject, and one for the reported exception itself. If at least one subscriber returns normally, the reported exception counts as handled and is not logged here, which avoids duplicates when a subscriber probably does its own logging.

Both events need the same loop, so I put it in one private generic method, `NotifySubscribers`, that walks `GetInvocationList()` and wraps each call in its own try block. It returns whether any subscriber completed, which is exactly what `NotifyExceptionThrown` needs to decide on the fallback entry; `NotifyStateChanged` ignores the result, since a state change without listeners is perfectly normal. The class already holds an `ILogger`, so no new dependency is involved.

The tempting alternative is to hand a failing `OnChange` subscriber to `NotifyExceptionThrown`, so that the user sees something. I decide against it. A subscriber of `OnExceptionThrown` may well change state itself, which raises `OnChange` again, which runs the same failing subscriber again, and the two events could chase each other without end. Logging cannot loop like that. The remarks on `OnChange` state this reason, because the next reader will probably have the same idea.

I also consider finishing the loop and then rethrowing the collected failures. That would inform every subscriber, but it still punishes the code that merely changed a value and has no sensible way to react. The price of my choice is that a caller who today sees a subscriber's exception no longer does; it appears in the log instead. That is a deliberate difference, and I describe it in the remarks on the class so nobody has to discover it.

A few edges deserve care. The delegate is passed as an argument, so one fixed set of targets is used for the whole round, and a subscriber that unsubscribes midway does not disturb the loop. That matches what a plain invoke does, and so does the order. A null exception is still passed to the subscribers as before; the subject is read with a null-conditional so it does not fail there. Work that an `async void` handler does after its first real await remains outside the try block, so a failure there is not caught here, just as it is not caught by a plain invoke.

What callers use stays compatible. `NotifyStateChanged` keeps its protected signature and its `CallerMemberName` default, so calls that pass `nameof(Configuration)` and the like compile and deliver the same string. `NotifyExceptionThrown` keeps its signature too, and neither event changes type. The old comment about dropping exceptions becomes false and is replaced by one that explains when an exception counts as handled.

Tests should use a small derived class and a logger that records entries. They should pin down that a subscriber placed after a throwing one still gets the member name, that the notifying call does not throw, and that the entry carries the subscriber's exception. For reported exceptions I want three cases: no subscriber gives one entry with the reported exception, one throwing subscriber gives two entries, and a throwing one beside a working one gives only the entry for the failure.

@@ -15,6 +15,10 @@
     /// For holding global state that can be injected into components that need it and notification for when
     /// something changes
     /// </summary>
+    /// <remarks>
+    /// Subscribers are notified one after the other and independently: an exception thrown by one of them is
+    /// logged, does not keep the rest from being notified and does not reach the code that raised the notification
+    /// </remarks>
     public abstract class ApplicationStateContainer : IApplicationStateContainer
     {
         private readonly ILogger<ApplicationStateContainer> logger;
@@ -76,14 +80,28 @@
         /// <inheritdoc/>
         public void NotifyExceptionThrown(Exception exception)
         {
-            // Subscribers receive the exception. Without any subscriber it is silently dropped.
-            OnExceptionThrown?.Invoke(exception);
+            // The exception counts as handled once at least one subscriber got through it without failing.
+            // Otherwise nobody would ever hear about it, so it is logged here.
+            var isHandled = NotifySubscribers(OnExceptionThrown, exception, nameof(OnExceptionThrown),
+                                              exception?.GetType().Name);
+            if(!isHandled) {
+                logger.LogError(exception, "An exception was reported, but no subscriber of {EventName} handled it",
+                                nameof(OnExceptionThrown));
+            }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When a subscriber throws, the failure is logged together with the name of the changed member. It is
+        /// not passed on to <see cref="OnExceptionThrown"/>, because a subscriber there may change state
+        /// itself and would then start the failing notification again
+        /// </remarks>
         public event Action<string> OnChange;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An exception that has no subscriber, or that every subscriber fails on, is logged as an error
+        /// </remarks>
         public event Action<Exception> OnExceptionThrown;
 
         #endregion inheritedMethods
@@ -97,7 +115,39 @@
         /// as this attribute causes the magic</param>
         protected void NotifyStateChanged([CallerMemberName] string memberName = "")
         {
-            OnChange?.Invoke(memberName);
+            NotifySubscribers(OnChange, memberName, nameof(OnChange), memberName);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the order of subscription and logs the failure of each one that throws
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, null when nobody has subscribed</param>
+        /// <param name="argument">The value handed to each subscriber</param>
+        /// <param name="eventName">Name of the event, for the log</param>
+        /// <param name="subject">What the notification is about, for the log</param>
+        /// <returns>True if at least one subscriber completed without throwing</returns>
+        private bool NotifySubscribers<T>(Action<T> subscribers, T argument, string eventName, string subject)
+        {
+            if(subscribers == null) {
+                return false;
+            }
+
+            var anyCompleted = false;
+            // Invoking the combined delegate would stop at the first subscriber that throws, so each one is
+            // called on its own.
+            foreach(Action<T> subscriber in subscribers.GetInvocationList()) {
+                try {
+                    subscriber(argument);
+                    anyCompleted = true;
+                }
+                catch(Exception subscriberException) {
+                    logger.LogError(subscriberException,
+                                    "A subscriber of {EventName} failed while being notified about {Subject}",
+                                    eventName, subject);
+                }
+            }
+
+            return anyCompleted;
         }
     }
 }
